The sanctuary tests state which stage and trails should be visible as rows of six unlabelled booleans, so a reader has to count positions to learn what is expected. Make each expectation say its stage and open trails directly, checking every object as strictly as now.

Shown concatenates states and trails and returns each object's activeSelf as one bool array. Four assertions compare that with a literal of six flags. Nothing in a literal marks where the stages end and the trails begin, so the comments above the assertions carry the meaning. A flag in the wrong slot is easy to write and hard to spot in review.

All four literals have the same shape: exactly one stage is true, and the trails that are true run from the first one. Two numbers therefore describe each of them, the index of the visible stage and the count of open trails. I add AssertShown, which builds the expected flags from those numbers and compares them with Shown(). Naming the arguments at each call keeps the two integers from being confused. Checking only that states[stage] is active would be shorter, but it would miss an old stage left visible or a trail opened too early, so the comparison has to cover the full array. Shown itself can stay as it is.

For the check after one rebuild, the present literal is false, true, false, false, true, false. With stage 1 and openTrails 1, the stage flags come out as false, true, false, false and the trail flags as true, false, which join into the same six values. For the restored save, stage 2 with openTrails 2 gives false, false, true, false, true, true, again matching the literal. The lengths come from states and trails, so the expectation follows the setup if a stage is ever added.

The helper cannot express a second trail open while the first is closed, or two stages visible at once. No present assertion expects either, and both would still fail the comparison if they occurred. A stage index past the end would expect no visible stage at all, which fails as long as one is showing. No new test is needed, since the four calls exercise the helper with zero, one and two open trails.

@@ -51,6 +51,14 @@
 
         bool[] Shown() => states.Concat(trails).Select(s => s.activeSelf).ToArray();
 
+        // Expects the given stage to be the only one shown and just the first openTrails trails open.
+        void AssertShown(int stage, int openTrails)
+        {
+            var stageFlags = states.Select((_, i) => i == stage);
+            var trailFlags = trails.Select((_, i) => i < openTrails);
+            Assert.Equal(stageFlags.Concat(trailFlags).ToArray(), Shown());
+        }
+
         [Fact]
         public void RebuiltRuinGrowsTheSanctuaryOpensItsTrailAndPansToItThenTheFairyCircle()
         {
@@ -65,13 +73,13 @@
             MoveTo(player, 10);
             MoveTo(player, 5);
             // Entering before any rebuild leaves only the first stage shown.
-            Assert.Equal(new[] { true, false, false, false, false, false }, Shown());
+            AssertShown(stage: 0, openTrails: 0);
 
             fix.Raise();
             MoveTo(player, 10);
             // Entering after one rebuild shows stage 1 and the first trail, upgrades the shield
             // once and takes the camera from the brain for the pan.
-            Assert.Equal(new[] { false, true, false, false, true, false }, Shown());
+            AssertShown(stage: 1, openTrails: 1);
             Assert.Equal((1, false), (upgrades, brain.enabled));
             Frames(25, 0.1f);
             Assert.Equal(views[0].transform.position, cam.transform.position);
@@ -128,7 +136,7 @@
             // Restoring two rebuilt ruins shows stage 2 and both trails at once, and the next
             // entry starts no pan and no upgrade.
             manager.SetRuinRebuilt(2);
-            Assert.Equal(new[] { false, false, true, false, true, true }, Shown());
+            AssertShown(stage: 2, openTrails: 2);
             MoveTo(player, 10);
             Assert.Equal((true, 0), (brain.enabled, upgrades));
 
@@ -137,7 +145,7 @@
             MoveTo(player, 10);
             // One more rebuild moves to stage 3 on entry and starts the pan, still without an
             // upgrade.
-            Assert.Equal(new[] { false, false, false, true, true, true }, Shown());
+            AssertShown(stage: 3, openTrails: 2);
             Assert.Equal((false, 0), (brain.enabled, upgrades));
         }
     }
